Circles and walls appear at the start of each stage with the same grow-in effect: they scale from 0 to 1 over half a second and then snap to full size. The effect is written out twice, once per object type, so any change to its timing or easing has to be made in two places. It should live in one place and behave exactly as it does now.

When a stage loads, `SpawnCircle` and `SpawnWall` each pool-spawn an object at scale 0 and start a coroutine that grows it to full size. `SpawnCircle` runs `ShowCircle(0.5f, clone)` and `SpawnWall` runs `ShowWall(0.5f, clone)`. The two coroutines are line-for-line the same. If `timer` is positive, they step `t` by `Time.deltaTime / timer` each frame and set the scale to `Mathf.Lerp(0, 1, t)`. Each scale write is guarded by a truthiness check on the object, because the object may be recycled or destroyed during the animation. At the end they set the scale to exactly 1. They differ only in parameter type, `Circle` versus `WallItem`. That duplication is why a change to the appear effect would need two matching edits.

Neither coroutine touches anything specific to circles or walls. Both use only `.transform` and the Unity object null check. So I can replace them with one coroutine that takes a `Component`. Both `Circle` and `WallItem` are spawned through the pooling extension and have a `transform`, so they are almost certainly `MonoBehaviour`s and pass as `Component` without a cast. The implicit bool conversion on `UnityEngine.Object` still applies to a `Component` reference, so the guard keeps its meaning. If a pooled object is destroyed mid-animation, the guard skips the write exactly as before.

I considered passing a `Transform` instead. Then each caller would write `clone.transform`, and the guard would test the transform rather than the component. That is slightly different in principle, even if it never matters in practice. Taking the component keeps the check on the same object the code checks today. A generic `IEnumerator X<T>(float, T) where T : Component` would also work, but nothing here needs the concrete type, so a plain `Component` parameter is simpler. I give the merged coroutine a neutral name, since it no longer belongs to circles. Both old coroutines are private, so nothing outside this class can depend on them. The other timer-driven coroutine, `_Shake`, rotates instead of scaling, so it stays as it is.

Behaviour is unchanged. At 60 fps, with a delay of 0.5, `t` grows by about 1/30 per frame. The object reaches scale 1 after roughly 30 frames, and the final assignment pins it to exactly 1. This is true today for both circles and walls and stays true afterwards. With a delay of 0 the loop is skipped and the object snaps to scale 1 at once, again for both types. The call sites still pass 0.5f and the freshly spawned `clone`, so the timing of stage start is identical. `_StartRotate` still waits 1.2 seconds, so rotation begins after the grow-in has finished.

A test should load a stage with at least one wall. It should check that every circle and wall starts near scale 0 and sits at exactly scale 1 once half a second has passed. A second check should recycle a circle mid-animation and confirm that no error is thrown. That pins down that the shared guard still protects both kinds of object.

@@ -589,10 +589,10 @@
 
         allCircles.Add(clone);
 
-        StartCoroutine(ShowCircle(0.5f, clone));
-    }
-
-    IEnumerator ShowCircle(float timer, Circle circle)
+        StartCoroutine(ShowScaleIn(0.5f, clone));
+    }
+
+    IEnumerator ShowScaleIn(float timer, Component target)
     {
         if (timer > 0)
         {
@@ -600,17 +600,17 @@
             while (t < 1)
             {
                 t += Time.deltaTime / timer;
-                if (circle)
+                if (target)
                 {
-                    circle.transform.SetScale(Mathf.Lerp(0, 1, t));
+                    target.transform.SetScale(Mathf.Lerp(0, 1, t));
                 }
                 yield return null;
             }
         }
 
-        if (circle)
-        {
-            circle.transform.SetScale(1);
+        if (target)
+        {
+            target.transform.SetScale(1);
         }
     }
 
@@ -625,29 +625,7 @@
 
         allWallItems.Add(clone);
 
-        StartCoroutine(ShowWall(0.5f, clone));
-    }
-
-    IEnumerator ShowWall(float timer, WallItem wall)
-    {
-        if (timer > 0)
-        {
-            float t = 0;
-            while (t < 1)
-            {
-                t += Time.deltaTime / timer;
-                if (wall)
-                {
-                    wall.transform.SetScale(Mathf.Lerp(0, 1, t));
-                }
-                yield return null;
-            }
-        }
-
-        if (wall)
-        {
-            wall.transform.SetScale(1);
-        }
+        StartCoroutine(ShowScaleIn(0.5f, clone));
     }
 
     public void StartRotate(float delay)
